A calculation result says nothing about itself when it ends up in a log line or a debugger window: all that appears is the type name. Someone asking why a day came out wrong has to open every list by hand. We want the text form of a result to state, on one line, which position and date it concerns, whether the calculation was aborted, what response was given, how much each list holds, and which kinds of actions were decided. It must cope with missing lists, and the stored shape of the result must stay as it is.

CalculationResults is where a finished calculation lands, so it is the natural object to put in a log message when a day looks wrong. Today that gives nothing useful. The class does not describe itself, so a formatted message prints only the type's full name, and a debugger shows the same until somebody expands the object. The position, the date and the outcome are all there as properties, but each has to be read out separately.

The flag AbortedDueToMissingScheme is the most important piece. Its own comment says it discloses whether the results are trustworthy at all. I know that the calculator sets it together with a response such as "Innstempling ikke funnet", and that the calculation manager branches on it. Neither fact shows up when the object itself is logged, so an aborted day and a day that simply had nothing to calculate look identical.

The remedy I choose is to override ToString with a single line of key and value pairs. The alternative is a separately named summary method, but then every place that logs a result must know to call it, and the debugger would not pick it up. With ToString, any existing or future message that formats the object benefits at once. The cost is that code relying on the bare type name as text would see something else; I consider that very unlikely for this type, though a quick search is cheap.

I also consider writing a trace entry the moment the aborted flag is set. That needs a real setter with its own field in place of the automatic property. The class is marked Serializable, and a field-based serializer records the names of the fields behind automatic properties, so that swap could change the serialized form. It would also make a plain data carrier emit output as a side effect, including while something is copying it. For the same reason I do not add a list of diagnostic messages as new state. Everything in the text is derived from what the object already holds, and the only new member outside the methods is a constant, which is not instance data.

Take a result for position 4711 on 4 March 2024 that is aborted with the response "Innstempling ikke funnet" and has empty lists. At present its text is the type's full name and nothing more. Afterwards it begins PositionId=4711 Date=2024-03-04T00:00:00 Aborted=yes OnlineResponse="Innstempling ikke funnet" DagligResultat=0, and the remaining lists follow in the same way, each with a zero. The reader sees at once that the zeros come from an aborted run.

Now take a result that is freshly constructed for the same position and date, with nothing filled in. Its OnlineResponse still holds the starting text "not implemented yet.", which in a log would read like a message from some unfinished feature. The new text shows OnlineResponse=(not set) and Aborted=no instead. To recognise that case I give the starting text a private constant and use it both as the property's initial value and in the comparison, so the two cannot drift apart. The value that callers read from the property is unchanged.

The actions deserve more than a number. The comment on that list says an action describes how to handle a punch, and the calculation manager picks out SetEndDateOnPlannedAbsenceAction by type to act on it. A count of 2 does not say whether such an action is among them. So after the count I list the type names with how many there are of each, for example Actions=2 (SetEndDateOnPlannedAbsenceAction x2). The names are sorted ordinally, which keeps two log lines comparable even if the actions were added in a different order.

Null needs care, because text produced for diagnosis must not itself fail. The Actions list starts out as an empty list but has a public setter, and the same goes for the other lists, so a null can be assigned. I print null for such a list rather than 0, because an absent list and an empty one are different findings. A null element among the actions is counted under the name null, and a null response is printed as null without quotes, which separates it from a response whose text happens to be that word.

The response is free text, so it may contain line breaks. I replace carriage returns and line feeds with spaces in the printed form only, which keeps one result to one log line. The numbers are formatted with the invariant culture. For the date I use the sortable format with the time included, rather than the date alone: the manager uses dates as keys when it stores daily results, so a stray time of day is precisely the sort of thing I want to see.

I deliberately stop at counts for the lists. Their elements carry an employee's hours, punches and absences, and those do not belong in a general log. The response is the one piece of free text that goes out, since it usually states why a run ended as it did. Whether some response might carry personal details still has to be checked where the calculator composes it.

Cost is small. Building the text reads the count of each list and walks only the actions, and it happens only when somebody asks for the text. No caller has to change, because no property gets a new type, name or default. Two comments gain a sentence, on the aborted flag and on the actions, so that a person reading those members knows where they surface.

Tests should pin down the aborted example with its response, the fresh result with (not set), and a result where one list is set to null, which must print null and not throw. One more should add actions of two types in both orders and expect identical text, and another should use a response with a line break and expect a single line. A final check that OnlineResponse on a new result still reads "not implemented yet." guards the value that callers get.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Calmeria.Cargo.Mps;
 using Calmeria.Cargo.Registrering;
 
@@ -27,6 +30,12 @@
     public class CalculationResults
     {
         /// <summary>
+        /// The response text a new result starts with. ToString compares against it to tell
+        /// a response that was never set from one the calculation supplied.
+        /// </summary>
+        private const string InitialOnlineResponse = "not implemented yet.";
+
+        /// <summary>
         /// The position id is the same as employee id on the current date.
         /// </summary>
         public long PositionId { get; }
@@ -39,7 +48,8 @@
         /// <summary>
         /// Must be deemed important as it discloses whether or not the calculation
         /// results are trustworthy. For example missing required information will result
-        /// in the calculation not being concluded.
+        /// in the calculation not being concluded. ToString states this flag ahead of the
+        /// list counts, since the counts say little about an aborted calculation.
         /// </summary>
         public bool AbortedDueToMissingScheme { get; set; }
 
@@ -88,7 +98,8 @@
 
         /// <summary>
         /// Contains all actions that occured during the calculation proces. The actions
-        /// describes how to handle the given punch.
+        /// describes how to handle the given punch. ToString lists them by type, since the
+        /// count alone does not tell what was decided.
         /// </summary>
         public List<ICalculationAction> Actions { get; set; } = new List<ICalculationAction>();
 
@@ -102,7 +113,7 @@
         /// Yet to be implemented - would be use by the Mobile application to inform
         /// the user what online services are available for this calculation.
         /// </summary>
-        public string OnlineResponse { get; set; } = "not implemented yet.";
+        public string OnlineResponse { get; set; } = InitialOnlineResponse;
 
         /// <summary>
         /// Contains delerUttaks which are based on davairDeler, extra time inserted based
@@ -125,5 +136,69 @@
             PositionId = positionId;
             Date = date;
         }
+
+        /// <summary>
+        /// Describes the result on a single line, for use in logs and in the debugger.
+        /// Only the number of entries is given for each list, never their contents, as
+        /// these hold the hours and absences of an employee.
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder();
+            text.Append("PositionId=").Append(PositionId.ToString(CultureInfo.InvariantCulture));
+            text.Append(" Date=").Append(Date.ToString("s", CultureInfo.InvariantCulture));
+            text.Append(" Aborted=").Append(AbortedDueToMissingScheme ? "yes" : "no");
+            text.Append(" OnlineResponse=").Append(DescribeOnlineResponse());
+
+            AppendCount(text, nameof(DagligResultat), DagligResultat);
+            AppendCount(text, nameof(StemplingsPar), StemplingsPar);
+            AppendCount(text, nameof(StemplingsParResultater), StemplingsParResultater);
+            AppendCount(text, nameof(AnsattDatoListe), AnsattDatoListe);
+            AppendCount(text, nameof(AnsattDatoJobbListe), AnsattDatoJobbListe);
+            AppendCount(text, nameof(Tillegg), Tillegg);
+            AppendCount(text, nameof(Stemplinger), Stemplinger);
+            AppendCount(text, nameof(Actions), Actions);
+            AppendActionTypes(text);
+            AppendCount(text, nameof(MpsEntries), MpsEntries);
+            AppendCount(text, nameof(DelerUttak), DelerUttak);
+            AppendCount(text, nameof(PlannedAbsences), PlannedAbsences);
+
+            return text.ToString();
+        }
+
+        private string DescribeOnlineResponse()
+        {
+            if (OnlineResponse == null)
+                return "null";
+
+            if (OnlineResponse == InitialOnlineResponse)
+                return "(not set)";
+
+            // Line breaks would split the description over several log lines.
+            return "\"" + OnlineResponse.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        /// <summary>
+        /// The lists can be replaced from outside, so a missing list is told from an empty one.
+        /// </summary>
+        private static void AppendCount<T>(StringBuilder text, string name, List<T> list)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(list == null ? "null" : list.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void AppendActionTypes(StringBuilder text)
+        {
+            if (Actions == null || Actions.Count == 0)
+                return;
+
+            // Sorted, so that the order the actions were added in does not affect the text.
+            var types = Actions
+                .GroupBy(action => action?.GetType().Name ?? "null")
+                .OrderBy(group => group.Key, StringComparer.Ordinal)
+                .Select(group => group.Key + " x" + group.Count().ToString(CultureInfo.InvariantCulture));
+
+            text.Append(" (").Append(string.Join(", ", types)).Append(')');
+        }
     }
 }
